Each save rotates through several slots, yet loading only ever looks at the current one. If that slot is missing or damaged, Load gives up even though older good saves sit beside it. It also gives up when the platform save's copy is damaged but the file backup is fine, and a file cut off inside its header is not recognised as damaged. Loading should recover the newest copy it can still read, never let the next save overwrite that copy, and let callers tell that a different slot was used. Load should still fail when nothing is readable.

Load reads exactly one slot today. It asks the platform save for mName, falls back to the file for the same name if the answer is null, and returns false if neither gives any bytes. Nothing in it moves on to another slot. The rotation therefore protects the older saves on disk, but a player whose current slot is lost gets nothing back from them.

There is a second gap inside the slot itself. The file is read only when data is null, so platform bytes that exist but cannot be decoded go straight to the catch block, which sets mDataStream to null and returns false. The file backup of that very save is never opened. A backup that only helps when the primary is absent, and not when it is broken, does half its job.

The third gap is in the header. The two streamData.Read calls ignore how many bytes they got. Take a current slot whose file is zero bytes long: both reads return 0, the five property bytes and the eight length bytes all stay zero, and length comes out as 0. The decoder is then asked for no output at all, so it probably finishes quietly and Load returns true with an empty stream. A truncated file is a likely form of damage, and a fallback that does not recognise it would miss the case it is most needed for.

I want Load to become a short search followed by the signature step. FindReadableSlot walks the slots, LoadSlot tries the two places where one slot can live, ReadSlotFile does the disk read, and DecodeSlot turns bytes into mDataStream. Wrapping the present body in a loop would be shorter, but its early returns each mean "this copy is no good", and in a loop each would have to become a continue with its own bookkeeping. Separate methods let a plain false carry that meaning.

The order of the walk matters. Stepping back by one with (cyclePosition + CycleCount - 1) % CycleCount visits the saves from newest to oldest. With three slots and a current position of 2, the walk is 2, 1, 0; from 0 it is 0, 2, 1. If the file for slot 2 is missing, the present lines catch the read exception and return false. Under the new lines ReadSlotFile returns null, DecodeSlot returns false, slot 1 is loaded and Load returns true.

The first attempt uses mCyclePosition exactly as it stands, without reducing it modulo CycleCount. The program does open a save with cycling turned off, and such an instance can probably meet a position stored by one that cycles. Reducing it first would send that instance to a different file than it reads now. With a CycleCount of 1 the loop makes one attempt, on the same slot as today.

After a successful search mCyclePosition has to follow the slot that was loaded. The next save goes to the slot after mCyclePosition. Suppose the position is 2, slots 2 and 1 are damaged and only 0 is good: leaving the position at 2 would aim the next save at slot 0 and overwrite the only readable copy. Moving it to 0 aims that save at slot 1, which holds nothing of value.

I do not store the moved position during Load. A read may fail for a passing reason, such as another process holding the file, and a load that writes would then demote the newest save for good. The cost is that a restart without a save in between repeats the search, which is harmless. When every slot fails, UpdateFilenames puts the names back to the starting position, so GetActualFilename still refers to the slot the instance was opened on.

Callers need to know when the data comes from another slot, because the player may have lost progress. A UsedFallbackSlot property, reset at the start of each Load, answers that and leaves the bool result of Load with its present meaning. It stays false when the file backup of the current slot is used, since that is the same save from a different place. The player data and the user options call Load and then read DataAsUTF8String without looking at the result, so they gain the recovery with no change of their own.

The signature comparison moves into CheckSignature and runs once, after the slot is chosen. That timing is deliberate: a BadHashEvent handler then sees UsedFallbackSlot and the position already settled, and the event is not raised for slots that were tried and rejected. The comparison itself keeps its behaviour. A mismatch still only raises the event and Load still returns true, so a mismatch is not a reason to move on to another slot.

For the header I compare each Read result with the size it asked for and throw EndOfStreamException inside the existing try. The catch that already handles decoder errors then deals with it, so there is one failure path. This does change one result: a cut-off file with no readable copy elsewhere now makes Load return false with a null stream, where an empty one probably came back as a success. A genuine save of empty content still has its full 13-byte header and passes.

Some state on failure needs care. A missing copy does not touch mDataStream, so when every slot is simply absent the previous stream stays, as it does now. A copy that fails to decode sets it to null, and that now also happens when the damaged copy is in an older slot. Returning false with a null stream is already a normal outcome for callers, so I accept that. For a save with compression turned off, any bytes count as readable, so only absence triggers the fallback there.

The new methods take mLock again even though Load already holds it. Monitor locks are re-entrant, so this is safe, and each method stays correct on its own. Deleting a save already goes through every slot, which it has to do, since a leftover older one would now be found by a later Load where it used to be ignored.

Tests should save twice, remove the current slot's file, and expect Load to return true with the first content and UsedFallbackSlot set. They should repeat that with the file truncated to zero bytes and to eight bytes, which breaks the second header read. Another should damage all slots but the oldest, load, save again and confirm that the oldest file is unchanged. With a stub platform save returning undecodable bytes, the file copy should load with UsedFallbackSlot false. Finally, with no files at all, Load should return false and GetActualFilename should match its value before the call.

@@ -62,6 +62,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the last Load could not read the current slot and took the data from another one.
+	/// The player may have lost progress then, so callers may want to say so.
+	/// </summary>
+	public bool UsedFallbackSlot
+	{
+		get
+		{
+			return mUsedFallbackSlot;
+		}
+	}
+
 	public MemoryStream DataStream
 	{
 		get
@@ -111,6 +123,7 @@
 	protected string mSignatureFileName;
 
 	protected MemoryStream mDataStream;
+	protected bool mUsedFallbackSlot;
 	
 	// Value and object to provide thread safe functions.
 	protected object mLock = new object();
@@ -199,36 +212,97 @@
 			return mBaseName;
 	}
 
-	// Load the save data from the platform save, or disk (if needed).
+	// Load the save data from the platform save, or disk (if needed).  If the current slot can't be
+	// read, the other slots are tried from the newest to the oldest.
 	public bool Load()
 	{
 		lock (mLock)
 		{
-			byte[] data = null;
-			if (mUsePlatformSave)
-				data = PlatformSave.ReadBytes(mName);
-
-			// If we are still null due to platform on null read, or failed to use platform save,
-			// attempt to load from a file, if we can.
-			if ((data == null) && mUseFile)
-			{
-				try
-				{
-					// Compressed data is in a 'bin' file.
-					if (mCompress || mObfuscate)
-						data = File.ReadAllBytes(mBinFileName);
-					else
-						data = File.ReadAllBytes(mFileName);
-				}
-				catch (Exception e)
-				{
-					// Any read failure, such as a missing file, is reported as false rather than
-					// thrown.
-					return false;
-				}
-			}
-
-			// Startup failed.
+			mUsedFallbackSlot = false;
+
+			byte cyclePosition;
+			if (!FindReadableSlot(out cyclePosition))
+			{
+				// Nothing could be read, so the names go back to the slot we started from.
+				UpdateFilenames(mCyclePosition);
+				return false;
+			}
+
+			mUsedFallbackSlot = (cyclePosition != mCyclePosition);
+
+			// The next save writes the slot after mCyclePosition, so moving to the loaded slot
+			// keeps that save from overwriting the copy we just recovered.
+			mCyclePosition = cyclePosition;
+
+			CheckSignature();
+			return true;
+		}
+	}
+
+	// Load the first slot that can be read, going back from the current one.  The filenames are
+	// left pointing at the last slot that was tried.
+	private bool FindReadableSlot(out byte foundPosition)
+	{
+		lock (mLock)
+		{
+			// The current position is used as it is, because it can lie outside of CycleCount when
+			// a save that was written with cycles is opened without them.
+			byte cyclePosition = mCyclePosition;
+			for (int i = 0; i < CycleCount; ++i)
+			{
+				UpdateFilenames(cyclePosition);
+				if (LoadSlot())
+				{
+					foundPosition = cyclePosition;
+					return true;
+				}
+
+				// Step back to the save before this one.
+				cyclePosition = (byte)((cyclePosition + CycleCount - 1) % CycleCount);
+			}
+
+			foundPosition = mCyclePosition;
+			return false;
+		}
+	}
+
+	// Load the slot that the filenames point at.  The file is used when the platform save has no
+	// data for the slot, or has data that can't be decoded.
+	private bool LoadSlot()
+	{
+		lock (mLock)
+		{
+			if (mUsePlatformSave && DecodeSlot(PlatformSave.ReadBytes(mName)))
+				return true;
+
+			return mUseFile && DecodeSlot(ReadSlotFile());
+		}
+	}
+
+	// Read the file of the slot that the filenames point at, or return null if that fails.
+	private byte[] ReadSlotFile()
+	{
+		try
+		{
+			// Compressed data is in a 'bin' file.
+			if (mCompress || mObfuscate)
+				return File.ReadAllBytes(mBinFileName);
+			else
+				return File.ReadAllBytes(mFileName);
+		}
+		catch (Exception e)
+		{
+			// Any read failure, such as a missing file, is reported as null rather than thrown.
+			return null;
+		}
+	}
+
+	// Decode the stored data of one slot into mDataStream.
+	private bool DecodeSlot(byte[] data)
+	{
+		lock (mLock)
+		{
+			// There is no copy of the slot in the place that was read.
 			if (data == null)
 			{
 				return false;
@@ -258,11 +332,14 @@
 					byte[] properties = new byte[5];
 					// The header layout must match SaveWorker: 5 bytes of LZMA coder properties,
 					// then an 8-byte Int64 holding the uncompressed length.
-					streamData.Read(properties, 0, 5);
+					// A file that ends inside the header is damaged, it is not an empty save.
+					if (streamData.Read(properties, 0, 5) != 5)
+						throw new EndOfStreamException("Save data ends inside the coder properties.");
 					decoder.SetDecoderProperties(properties);
 
 					byte[] lengthBytes = new byte[8];
-					streamData.Read(lengthBytes, 0, 8);
+					if (streamData.Read(lengthBytes, 0, 8) != 8)
+						throw new EndOfStreamException("Save data ends inside the length.");
 					// BitConverter uses the machine's byte order, so files carry the byte order of
 					// the machine that wrote them.
 					Int64 length = BitConverter.ToInt64(lengthBytes, 0);
@@ -271,8 +348,8 @@
 				}
 				catch (Exception e)
 				{
-					// On a decode failure mDataStream is left null, so DataAsUTF8String then
-					// returns null.
+					// On a decode failure mDataStream is left null, so DataAsUTF8String returns
+					// null unless Load finds another copy that can be read.
 					mDataStream = null;
 					return false;
 				}
@@ -282,7 +359,15 @@
 
 			// Seek to start.
 			mDataStream.Position = 0;
-
+			return true;
+		}
+	}
+
+	// Compare the loaded data with the signature of its slot, and report a mismatch.
+	private void CheckSignature()
+	{
+		lock (mLock)
+		{
 			// Create a signature from the data and what we determine to be the salt and signature
 			// methods - to ensure the data isn't tampered with.
 			string targetHashValue = FCoreUtil.SHA1HashToString(FCoreUtil.Concat<byte>(mDataStream.ToArray(), mSalt));
@@ -320,8 +405,6 @@
 				if (BadHashEvent != null)
 					BadHashEvent();
 			}
-
-			return true;
 		}
 	}
 
